ComputeDiameterFactor divides only by the lengths of the curves after the first in each group, so a profile without holes yields infinity. Callers should be able to ask for the outer curves to count as well, with results unchanged for anyone who does not ask.

ComputeDiameterFactor merges the links into chains, groups them, and collects each group with Skip(1), so the first curve of every group never reaches the sum. Judging by GroupWithHoles and the name holeCurves, that first curve is probably the outer boundary. Measuring holes only suits a hollow profile, but a caller who needs the full boundary has no way to get it. A profile with no holes has nothing to sum at all, and the division by zero gives infinity.

I want the choice to sit with the caller, as an optional boolean that defaults to the present behaviour. Switching to the outer curve automatically when the sum is zero is tempting, but it would change a result the summary documents, and it would do nothing for a profile with holes whose outer curve should count too. A separate method would repeat the merging and grouping for the sake of one skipped element. The call I know of passes frame.Xaxis and yInertia and still compiles with the same meaning; assemblies built separately against the old signature would need a rebuild.

Take quantity 2 and a single group holding one curve of length 8. Today the sum is 0 and the result is infinity; with the option on, the sum is 8 and the result is 1. With quantity 3 and a group of lengths 8 and 4, the result today is 12/4, which is 3, and by default it remains 3. With the option on it becomes 12/12, which is 1.

The list can now hold more than holes, so its name has to change, and the summary has to say which curves count in each mode. Having no curves at all still gives a zero sum either way, and I leave that alone. A test should pin the default and the opted-in value for a group with a hole, and both values for a group of one curve. It should also confirm that the first curve really is the outer one, since the option's name relies on that.

@@ -315,8 +315,12 @@
         /// every curve after the first in each group and divides 4·quantity by that sum. With
         /// quantity 2 and those curves totalling 8, the result is 1. When no group has a second
         /// curve, the sum is 0 and double division yields infinity, or NaN when quantity is also 0.
-        /// </summary>
-        public static double ComputeDiameterFactor(this INodeInfo b, double quantity)
+        /// All of that is the default. With includeOuter the first curve of each group is summed
+        /// too, so a group of one curve counts: quantity 2 and a single curve of length 8 give 1
+        /// instead of infinity, and quantity 3 with lengths 8 and 4 in one group gives 1 instead
+        /// of 3.
+        /// </summary>
+        public static double ComputeDiameterFactor(this INodeInfo b, double quantity, bool includeOuter = false)
         {
             if (b == null)
             {
@@ -326,11 +330,13 @@
 
             var l = App.Geometry.GeometryExtensions.GroupWithHoles(App.Geometry.GeometryExtensions.MergeCloseChains(b.Links.ToList<Curve2>(), 1E-6).Cast<Curve2>().ToList(), 1E-06);
 
-            List<Curve2> holeCurves = new List<Curve2>();
-
-            foreach (List<Curve2> ll in l) holeCurves.AddRange(ll.Skip(1));
-
-            return 4 * quantity / holeCurves.Sum(p => GeometryExtensions3.LengthDynamic(p));
+            // Only the holes count by default; the first curve of each group joins them on request.
+            int skipped = includeOuter ? 0 : 1;
+            List<Curve2> boundaryCurves = new List<Curve2>();
+
+            foreach (List<Curve2> ll in l) boundaryCurves.AddRange(ll.Skip(skipped));
+
+            return 4 * quantity / boundaryCurves.Sum(p => GeometryExtensions3.LengthDynamic(p));
         }
 
         /// <summary>
